The async indexed foreach loop takes its LoopFailed path when the list cannot be read, but it does the same when something inside the loop body throws an out-of-range error, or a "Collection was modified" error about an unrelated collection. A bug in the body is then reported as a fault of the list, and the exception is lost.

LoopFailed should mean only that the looped list itself could not be read. Exceptions from the body should reach the caller unchanged, whatever their type, ending the run without LoopFailed or the final element reset. Lists that shrink mid-loop must still end in LoopFailed.

The loop has one try block that covers everything it does per position: reading the count, writing Index, reading the element, publishing it and awaiting LoopIteration. The catch clauses after it turn IndexOutOfRangeException, ArgumentOutOfRangeException and any InvalidOperationException whose message contains "Collection was modified" into failed = true. The comment on the count shows the intent: a body may shrink the list, and a later indexer read past the new end should end the loop as a failure.

The trouble is that the await of LoopIteration sits inside the same try. The body is arbitrary work supplied by whoever builds the graph, and out-of-range exceptions are among the most ordinary things for it to throw. The catch clauses look only at the type and the message, so they cannot tell whether the list or the body raised the exception. A nested enumeration of some other collection inside the body can produce the modified message just as easily, and it is swallowed in the same way.

A concrete case: a list of three strings, intact throughout, walked forward, with a body that throws ArgumentOutOfRangeException on its first run. Today Index is 0, the first element is published, the body throws, the first catch matches, failed becomes true and the element output is reset to default. The run then takes the failure path, although every read of the list succeeded, and the exception object with its stack is gone. With the new lines TryReadElement returns true for position 0, the element is written, the body throws, and nothing around the await catches it, so the exception leaves the method as it was thrown.

The opposite case has to keep working. Take the same three strings and a body that removes one entry on each run. The count is read as 3. Position 0 is read with three entries present, position 1 with two, and position 2 is attempted when only one is left. Today the indexer throws there and the catch sets failed. With the new lines the same throw happens inside TryReadElement, which returns false, and the loop sets failed and breaks. Both give a failed loop with Index at 2 and the element output reset.

The cause is the width of the guarded region, so I narrow that instead of changing the classification. Only two operations touch the list, the count and the indexer, and each gets a small helper that does the read and nothing else. The set of exceptions that count as a list fault stays as it is and moves into IsListFault, which both helpers use as an exception filter, so the two reads cannot drift apart in what they accept.

A smaller alternative is a flag that is set while the body runs and is checked in the catch filters. It would work, but correctness would then depend on the flag being switched at the right moments around an await, and the next person to touch the loop could easily move a line to the wrong side of it. Checking inside the handler whether the index is still below the current count is worse: a body may both shrink the list and throw for its own reasons, and then the check blames the wrong party. With the await outside any handler, the question does not come up.

I keep the guard on the count even though an ordinary list does not throw there. The present try covers that read, and a custom IList could report a modification from it, so dropping the guard would turn a failed loop into an escaping exception. When TryReadCount returns false, the else branch sets failed, no position is visited, and the element reset still runs, which matches what the catch does now.

An InvalidOperationException with any other message is caught today and rethrown with a bare throw. In the new form the filter does not match, so it is never caught, and the caller receives the same exception. Exceptions of unrelated types from a list read already pass both catch clauses, and they pass the filter too.

Two side effects deserve a thought. Index is written before the element is read, so after a failed read it holds the position that could not be read; I leave that order alone, because the comment there promises the body both values for the same position. The reset of the element output comes after the loop, so an exception from the body skips it. That already holds for every body exception the catch clauses do not match, and the range and modified ones now simply join them. I considered a finally block for the reset, but writing to the context while an arbitrary exception unwinds could hide the original error, so I do not do that.

The writes to Index and to the element output also leave the guarded region. If one of them ever threw a range exception, that would be a fault in the execution state and not in the list, so letting it surface is consistent with the goal. The node's public members and type parameters are untouched, and existing tests that build AsyncForEachWithIndexObject over a List<string> need no adjustment to compile.

The header comment says that out-of-range reads and collection-modified errors turn into the LoopFailed path, without saying whose errors they are. That loose wording is how the present behaviour can look intended, so I state that only the list's own errors count. A short comment at LoopFailed says the same where someone wiring the node would look.

Tests should pin both sides. One has a body that throws ArgumentOutOfRangeException over an intact list and expects that exception to come out, with LoopFailed never reached; a second does the same with an InvalidOperationException carrying the modified message. A third has a body that removes entries and expects LoopFailed and a default element output. A custom IList whose Count throws the modified error would cover the else branch, and one whose indexer throws an InvalidOperationException with another message should still see it escape.

@@ -2,9 +2,10 @@
  * Walks an indexed list asynchronously by position. For each position it writes the position to
  * Index and the element at that position to the subclass's output, then awaits LoopIteration, and
  * afterwards returns LoopEnd or LoopFailed. Elements are read through the list indexer, so
- * reversing needs no reordered sequence. Out-of-range reads and collection-modified errors both
- * turn into the LoopFailed path. Concrete overloads supply WriteElement for value or object
- * element types.
+ * reversing needs no reordered sequence. Out-of-range and collection-modified errors raised by
+ * the list itself, on reading its count or an element, turn into the LoopFailed path. Exceptions
+ * raised by the loop body are not the list's and pass through to the caller unchanged. Concrete
+ * overloads supply WriteElement for value or object element types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
   public AsyncCall LoopStart = default!;
   public AsyncCall LoopIteration = default!;
+  // Taken only when the list itself cannot be read. An exception thrown inside LoopIteration does
+  // not lead here.
   public Continuation LoopFailed = default!;
   public Continuation LoopEnd = default!;
 
@@ -34,6 +37,45 @@
 
   protected abstract void WriteElement(TElement element, ExecutionContext context);
 
+  // Tells whether an exception from a list read counts as a loop failure: a position outside the
+  // list, or a list that reports having been modified. Only the two reads below ask this, so an
+  // exception of the same type from the loop body is never mistaken for one from the list.
+  private static bool IsListFault(System.Exception ex)
+  {
+    if (ex is System.IndexOutOfRangeException or System.ArgumentOutOfRangeException) return true;
+    return ex is System.InvalidOperationException && ex.Message.Contains("Collection was modified");
+  }
+
+  // Reads the element count. Returns false on a list fault; any other exception passes through.
+  private static bool TryReadCount(TCollection collection, out int count)
+  {
+    try
+    {
+      count = collection.Count;
+      return true;
+    }
+    catch (System.Exception ex) when (IsListFault(ex))
+    {
+      count = 0;
+      return false;
+    }
+  }
+
+  // Reads one element. Returns false on a list fault; any other exception passes through.
+  private static bool TryReadElement(TCollection collection, int index, out TElement element)
+  {
+    try
+    {
+      element = collection[index];
+      return true;
+    }
+    catch (System.Exception ex) when (IsListFault(ex))
+    {
+      element = default!;
+      return false;
+    }
+  }
+
   public override bool CanBeEvaluated => false;
 
   protected async override System.Threading.Tasks.Task<IOperation?> RunAsync(ExecutionContext context)
@@ -45,12 +87,10 @@
     bool failed = false;
     if (_collection != null)
     {
-      try
+      if (TryReadCount(_collection, out int count))
       {
-        // Count is read once. If the iteration body shrinks the list, a later indexer read past
-        // the new end can throw one of the range exceptions caught below, and the loop then ends
-        // as a failure.
-        int count = _collection.Count;
+        // Count is read once. If the iteration body shrinks the list, a later read past the new
+        // end makes TryReadElement return false, and the loop then ends as a failure.
         for (int i = 0; i < count; i++)
         {
           if (context.AbortExecution)
@@ -63,24 +103,24 @@
           // Index is written before the element and before LoopIteration runs, so the body sees
           // both values for the same position.
           this.Index.Write(index, context);
-          this.WriteElement(_collection[index], context);
+          if (!TryReadElement(_collection, index, out TElement element))
+          {
+            failed = true;
+            break;
+          }
+
+          this.WriteElement(element, context);
+          // The body runs outside any handler, so whatever it throws reaches the caller.
           await this.LoopIteration.ExecuteAsync(context);
         }
       }
-      catch (System.Exception ex) when (ex is System.IndexOutOfRangeException or System.ArgumentOutOfRangeException)
+      else
       {
-        failed = true;
-      }
-      catch (System.InvalidOperationException ex)
-      {
-        // Any other InvalidOperationException is rethrown. Only the collection-modified case
-        // counts as a failure.
-        if (!ex.Message.Contains("Collection was modified")) throw;
         failed = true;
       }
 
       // The element output is reset to default on both the finished and the failed path, while
-      // Index keeps the last position written.
+      // Index keeps the last position written. An exception from the body skips this reset.
       this.WriteElement(default!, context);
     }
 
